Pausing in the gameplay HUD is inconsistent. The options menu and menus opened through ShowMenu each set the time scale on their own. Closing one of them unfreezes the game even while the other is still on screen. The Escape key, which is the Android back button, does nothing during play. When the app goes to the background and comes back, the game carries on at full speed. Pausing should follow every open menu. The back button should close or open menus, and a suspended app should come back paused. The game-over screen and scene changes must not be disturbed.

Today two unrelated paths freeze time. ShowMenu activates a menu and sets Time.timeScale to 0, and HideMenu deactivates it and always restores TCS_Properties.Instance.timeScale. OptionsMenu toggles on optionsMenuOn. Opening sets the time scale to 0 and pauses AudioListener. Closing restores the configured time scale and unpauses audio. Neither path knows about the other, so whichever closes first decides whether the game runs.

Take the case where the options menu is open and some UI then calls ShowMenu on, say, WeaponMenu, and later HideMenu on it. Today that leaves optionsMenuOn true, the options panel visible and audio paused, but the time scale is back at the configured value, so the car drives behind an open pause menu. The same happens the other way round: closing the options menu while a ShowMenu menu is open unfreezes time under that menu. I want pause to be a single derived state. The game is paused while the options menu is on or while at least one menu opened through ShowMenu is still open, and the time scale follows that state.

To track that, I keep a List<GameObject> of menus opened through ShowMenu, with the most recent last. System.Collections.Generic is already imported. ShowMenu adds the menu if it is not already there, and HideMenu removes it. Both then call a small helper that sets the time scale to 0 when paused and to TCS_Properties.Instance.timeScale otherwise. A public read-only IsPaused property exposes the combined state, so other scripts can ask instead of guessing from Time.timeScale.

I considered making ShowMenu pause audio as well, which would fold all the audio handling into the same helper. I am not doing that. ShowMenu never touched AudioListener.pause, and the game-over flow probably relies on pausing the listener itself, as the comment in Start says. If the helper also wrote AudioListener.pause, a ShowMenu call during game over could unpause audio the game-over flow paused. So the helper only owns the time scale, and OptionsMenu keeps setting and clearing AudioListener.pause exactly as now.

OptionsMenu's open branch now sets optionsMenuOn before calling the helper, which gives 0 as before. The close branch clears optionsMenuOn and then calls the helper. With nothing else open this restores the configured time scale exactly as today. With a ShowMenu menu still up it keeps time frozen. The comment above OptionsMenu claims that closing restores the configured time scale, and that is no longer true in every case, so I reword it. I also reword the comment in ShowMenu for the same reason.

The second gap is input. Nothing in this class reads input, so on Android the back button does nothing during a race, and on desktop neither does Escape. I add an Update that checks Input.GetKeyDown(KeyCode.Escape). The file already depends on UnityEngine, so this needs no new import. If any ShowMenu menu is open, the back button closes the most recent one through HideMenu. Otherwise it calls OptionsMenu, which opens or closes the pause menu. That gives the usual stack-like back behaviour. Before indexing the list, I drop entries that have been destroyed with RemoveAll(m => m == null). A destroyed menu would otherwise make HideMenu throw on SetActive, and Unity's overloaded equality makes that null check correct for destroyed objects.

There are two cases in which the back button must do nothing. The first is while the game-over canvas is shown. That screen has its own restart and main-menu buttons, and opening the options menu over it would freeze and pause things the game-over flow manages. I read that state from gameoverCanvas.activeSelf through a private property rather than keeping my own flag. The canvas is the source of truth, and anything that hides it again, such as a continue button, automatically re-enables the back button. The second case is after RestartScene or MainMenu has asked MoveToScene for a scene change. That call probably fades or loads over several frames, and RestartScene then restores the time scale. A back press in that window would open the options menu and set the time scale to 0 again, possibly stalling the transition. A private changingScene flag, set in both methods right after their log line, covers that window. The scene reload gives a fresh instance, so the flag never needs resetting.

The third gap is suspension. On mobile, pressing home and coming back resumes the race immediately. Unity sends OnApplicationPause(true) when the app goes to the background, so I open the options menu there. I skip it when suspended is false, before any player has spawned (playerHandler unset), while the game-over canvas is up, while changing scene, or when IsPaused is already true. In that last case the game is frozen anyway, and toggling OptionsMenu could close a menu the player had open. I deliberately do not use OnApplicationFocus. In the editor and on desktop, focus is lost constantly by clicking another window, and pausing on every click would be more annoying than useful.

Both new behaviours get public bool switches under a new Pause header, backButtonPausesGame and pauseWhenAppSuspended, and both default to true. A scene that handles the back button itself can turn the first one off in the inspector. The existing scene setup builds the HUD in code and assigns fields one by one, so adding fields with defaults leaves that setup compiling and behaving the same except for the new back-button, suspension and game-over handling.

Death needs one more adjustment. If the player dies while the options menu or a ShowMenu menu is open, today the game-over canvas simply appears alongside it, and optionsMenuOn stays true. In GameplayHandler_OnPlayerDied I now deactivate every tracked menu, clear the list, and close the options panel and clear optionsMenuOn before activating the game-over canvas. I do this without calling the helper or touching AudioListener, because the game-over flow owns the time scale and audio from that point. The log line and the SetActive(true) on gameoverCanvas stay as they are.

Nothing else changes. EnableMenu still only swaps panels. Start, LateDisplay, sound toggling, ResetCar and the scene changes themselves behave the same, and MainMenu(false) called from the arena handler still works since its signature is untouched. Existing code that reads optionsMenu or calls OptionsMenu to open and close the pause menu with no other menu open sees the same time scale and audio results as before.

Here are two worked examples. First, from running play with nothing open, a back press today does nothing. Afterwards it opens the options menu, the time scale goes to 0 and audio pauses, and a second press closes it and restores the configured time scale. Second, with options open, ShowMenu(WeaponMenu) then HideMenu(WeaponMenu) today ends with the time scale at the configured value behind an open options panel. Afterwards the time scale stays at 0 until OptionsMenu closes the panel.

A play-mode test should pin down the combined pause. It should open the options menu, call ShowMenu on another panel, call HideMenu on that panel and assert the time scale is still 0 and IsPaused true. It should then close the options menu and assert the configured time scale returns. A second test should invoke OnPlayerDied with the options menu open and check that optionsMenuOn is false and the options panel is inactive. Simulating Escape through the legacy Input class is awkward in tests, so the back-button ordering is better checked by hand.

@@ -44,6 +44,32 @@
     public bool soundsOn;
 
     public GameObject tiltInfo;
+
+    [Header("Pause")]
+    // Lets the Escape key (the back button on Android) close menus and toggle the options menu.
+    public bool backButtonPausesGame = true;
+    // Opens the options menu when the application is sent to the background.
+    public bool pauseWhenAppSuspended = true;
+
+    // Menus opened through ShowMenu, most recent last. Time stays frozen while any is open.
+    List<GameObject> openMenus = new List<GameObject>();
+
+    // Set once a scene change has been requested, so input no longer opens menus.
+    bool changingScene;
+
+    // True while the options menu or any menu opened through ShowMenu keeps time frozen.
+    public bool IsPaused{
+        get{
+            return optionsMenuOn || openMenus.Count > 0;
+        }
+    }
+
+    // The game-over canvas has its own buttons and controls time and audio by itself.
+    bool GameOverShown{
+        get{
+            return gameoverCanvas && gameoverCanvas.activeSelf;
+        }
+    }
 
     public static TCS_MenuHandlerGameplay Instance{
         get{
@@ -113,19 +139,48 @@
     void GameplayHandler_OnPlayerDied()
     {
         Debug.Log("MenuHandler Setting Gameover pop up to true !!");
+        // Menus left open are closed so they don't sit on top of the game-over canvas. The time
+        // scale and audio are left alone, since the game-over flow sets them for itself.
+        foreach(GameObject menu in openMenus){
+            if(menu){
+                menu.SetActive(false);
+            }
+        }
+        openMenus.Clear();
+        if(optionsMenuOn){
+            optionsMenu.SetActive(false);
+            optionsMenuOn = false;
+        }
         // Raised by DelayedGameOver one frame before the panel text is filled in.
         gameoverCanvas.SetActive(true);
     }
 
     public void ShowMenu(GameObject menu){
         menu.SetActive(true);
-        // Opening a menu freezes time; HideMenu restores the configured time scale rather than 1.
-        Time.timeScale = 0f;
+        // Opening a menu freezes time until every menu opened this way, and the options menu,
+        // has been closed again.
+        if(!openMenus.Contains(menu)){
+            openMenus.Add(menu);
+        }
+        ApplyPauseState();
     }
 
     public void HideMenu(GameObject menu){
         menu.SetActive(false);
-        Time.timeScale = TCS_Properties.Instance.timeScale;
+        openMenus.Remove(menu);
+        // The configured time scale, rather than 1, comes back only once nothing else keeps the
+        // game paused.
+        ApplyPauseState();
+    }
+
+    void ApplyPauseState(){
+        // Only the time scale follows IsPaused. Audio is paused by the options menu alone, so a
+        // menu shown during game over can't unpause audio the game-over flow paused.
+        if(IsPaused){
+            Time.timeScale = 0f;
+        }else{
+            Time.timeScale = TCS_Properties.Instance.timeScale;
+        }
     }
 
 	IEnumerator LateDisplay(){
@@ -177,13 +232,14 @@
     }
 
     public void OptionsMenu(){
-        // Toggles on optionsMenuOn: opening freezes time and pauses audio, and closing restores
-        // the configured time scale and unpauses audio.
+        // Toggles on optionsMenuOn: opening freezes time and pauses audio, and closing unpauses
+        // audio and restores the configured time scale unless a menu opened through ShowMenu is
+        // still open.
         if (!optionsMenuOn){
             EnableMenu(optionsMenu);
 
-            Time.timeScale = 0f;
             optionsMenuOn = true;
+            ApplyPauseState();
 
             AudioListener.pause = true;
         }
@@ -191,12 +247,42 @@
         {
             EnableMenu(null);
 
-            Time.timeScale = TCS_Properties.Instance.timeScale;
             optionsMenu.SetActive(false);
             optionsMenuOn = false;
+            ApplyPauseState();
 
             AudioListener.pause = false;
         }
+    }
+
+    void Update(){
+        // The back button does nothing on the game-over screen or once a scene change has been
+        // requested, because reopening a menu there would freeze time again.
+        if(!backButtonPausesGame || changingScene || GameOverShown){
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            // Menus destroyed while open are dropped before the most recent one is closed.
+            openMenus.RemoveAll(m => m == null);
+            if(openMenus.Count > 0){
+                HideMenu(openMenus[openMenus.Count - 1]);
+            }else{
+                OptionsMenu();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool suspended){
+        // Opens the options menu when the app goes to the background, so the player doesn't
+        // return to a race that is already running. Nothing happens before a player has spawned,
+        // on the game-over screen, during a scene change or when the game is already paused.
+        if(!suspended || !pauseWhenAppSuspended){
+            return;
+        }
+        if(!playerHandler || changingScene || GameOverShown || IsPaused){
+            return;
+        }
+        OptionsMenu();
     }
 
     public void EnableSound(){
@@ -229,6 +315,7 @@
     public void RestartScene()
     {
         Debug.Log("Restarting Scene !");
+        changingScene = true;
         AudioManager.Instance.PlayClick();
         MoveToScene.Instance.ChangeScene(SceneManager.GetActiveScene().buildIndex);
         // The time scale is restored after the scene change is requested, because a game-over or
@@ -239,6 +326,7 @@
     public void MainMenu(bool ShowAds = true)
     {
         Debug.Log("MenuHandler: MainMenu !!");
+        changingScene = true;
         AudioManager.Instance.PlayClick();
         // Build index 1 is loaded as the main menu.
         MoveToScene.Instance.ChangeScene(1);
